Creating a MSSQLTgeoDataAccess always builds and connects all sixteen table adapters, even for a caller that needs only one or none of them. Each adapter is also maintained in three separate lists: its declaration, its creation and its connection. Forgetting the last one leaves an adapter that is not on the shared connection. An adapter should cost nothing until it is used, and adding one should mean touching a single place. Opening the database must still happen, and still fail, at construction, and inserted clienti rows must keep getting their generated cliente_id.

The constructor news up sixteen table adapters one after the other, from TblAdapterAuxData to TblAdapterTipiTotali, and then calls Connetti. Connetti closes the connection, gives it the connection string, assigns it to the same sixteen adapters and hooks OnClientiAdapterRowUpdated onto the clienti data adapter. The properties themselves are plain auto-properties at the bottom of the class. So every adapter appears three times, in three lists whose order does not even match, and nothing ties the lists together.

That has two consequences. The first is cost without use: I know of a caller that builds this class with a null dataset, and it still pays for sixteen adapters. The second is fragility. If somebody declares and creates a seventeenth adapter but forgets Connetti, the code compiles, and the adapter is simply never given the shared connection. A generated adapter in that position probably falls back to a connection of its own from the settings, outside any transaction opened here, which is a hard mistake to spot.

The cure I want is for each property to own its adapter completely. On first read it creates the adapter with the shared connection already assigned, keeps it in a backing field, and returns that same object from then on. The constructor and Connetti then have no list to maintain. A new adapter is one field and one property standing together, and it cannot be written in that pattern without seeing the connection being handed over.

I considered collecting the adapters in a table and looping over it in Connetti. That would shorten the assignments, but it needs a common type exposing Connection, and whether the adapters share such an interface still has to be checked. It would also keep the eager creation, and the typed properties would still be needed because the methods call adapter-specific operations such as FillByClienteId. Lazy properties solve both problems with nothing but the assignment the class already performs on each adapter.

Lazy<T> is the other obvious candidate. An instance field initialiser cannot refer to _Connection, though, so each Lazy would have to be built in the constructor, and that brings back a second list next to the declarations. A null-coalescing expression over a backing field says the same thing locally. The class already uses string interpolation, so expression-bodied properties ask for no newer language level.

There is a choice between handing the adapters _Connection and handing them the Connection property. Today it makes no difference, because the assignments happen while the connection is being opened. Once creation can happen later, it does. If a caller has closed the connection in the meantime, reading Connection inside an adapter's getter would reopen it as a side effect and leave it open. With the field, the adapter receives the same object in whatever state it is in, exactly as an adapter created up front finds it today. I therefore use _Connection in the properties and say why in their comment.

Opening needs care, because today it is almost accidental. Connetti never calls Open itself; the first read of Connection after the Close, in the assignment to TblAdapterCartelle, does it. If I only dropped the assignments, the constructor would finish with a closed connection, and a wrong connection string would surface at the first query instead of at construction. Connetti therefore opens _Connection explicitly, right after setting the string. It has just been closed, so the call is always valid at that point, and the same exception leaves the same constructor.

The clienti adapter is the special case, because it also needs its RowUpdated subscription. Without it, an inserted row would not get the generated cliente_id written back. Its getter has a full body: it creates the adapter with the connection, subscribes the handler, and only then stores it in the field. Connection first and handler second is the order Connetti uses now. Storing last means that a failure halfway cannot leave a stored adapter without its handler.

Moving the subscription has a small benefit of its own. Connetti currently adds the handler each time it runs, so a second run on the same instance would attach it twice and run the identity query twice per insert. With the subscription tied to creation, it happens once per adapter. A second run would still be sound for adapters that already exist, because they hold the same OleDbConnection object and only its connection string changes.

To take concrete cases, new MSSQLTgeoDataAccess(cs, null) with a valid cs today yields sixteen adapters, sixteen connection assignments, one subscription and an open connection. With the new code it yields no adapters, no subscription and the same open connection. Calling TblAdapterCartelleFill(cartelle) on it then creates the cartelle adapter alone, on that connection, and a second call reuses it. With an unusable cs, both versions throw out of the constructor while opening or setting the string.

Transactions should not notice the difference. An adapter read for the first time while a transaction is pending gets the same connection object the transaction runs on, and whatever binds it to the transaction receives the adapter after that point, just as it does now. Keeping one instance per property matters here: if each read gave a new adapter, a transaction bound to one object would be lost on the next read. The backing field guarantees that sequential reads see the same one.

Two limits are worth stating. First, the getters are not synchronised, so two threads reading an unused adapter at the same moment could each create one. The class already funnels all its adapter work through a single OleDbConnection, which is not meant for concurrent use, so I do not add locking for that. Second, the properties lose their setters. They are private to the class, but since it is partial, I still have to check that no other part assigns one. Reading them, which is probably all that happens elsewhere, works unchanged.

Several comments would become false and need to follow the code. The file header says that the constructor creates every adapter and Connetti connects them. The note on _Connection claims it is only reached through the property, and the note on Connection credits the first adapter assignment with the reopening. The constructor's summary explains an ordering that no longer exists, and the summary above TblAdapterCartelleFill says Connetti assigned the connection. I reword each of them to describe creation on first use.

A test against a scratch database should pin four things. A freshly built instance returns an open connection from GetConnection. A bad connection string throws from the constructor and not later. A clienti row inserted through TblAdapterClientiUpdate comes back with its generated cliente_id and in the Unchanged state, even when that update is the first use of the adapter. Finally, after the caller closes the connection, a first TblAdapterCartelleFill still fills the table, which covers an adapter created on a closed connection.

@@ -1,8 +1,9 @@
 /*
  * Data access over a single OLE DB connection, combining generated typed-dataset table adapters
- * (for the dsPreventivi tables) with Dapper queries and commands. The constructor creates every
- * adapter, and Connetti then points them all at one shared OleDbConnection. The Connection
- * property reopens that connection whenever it is found closed. A transaction started through
+ * (for the dsPreventivi tables) with Dapper queries and commands. The constructor opens one shared
+ * OleDbConnection through Connetti, and each adapter is created on that connection the first time
+ * its property is read, so unused adapters are never built. The Connection property reopens the
+ * shared connection whenever it is found closed. A transaction started through
  * CreaTransaction is remembered in CurrentTransaction, which every Dapper call and the
  * ClientiMatchOle helper pass along, until TerminaTransaction clears it. Newly inserted clienti
  * rows get their database identity copied back into the dataset by a RowUpdated handler.
@@ -28,8 +29,8 @@
         #region campi e proprieta' privati
         /// <summary>
         /// Single connection shared by every table adapter, every Dapper query and the managers
-        /// created by the Crea methods. It is only reached through the Connection property, so it
-        /// is opened on first use.
+        /// created by the Crea methods. Connetti opens it. Queries and managers reach it through
+        /// the Connection property, while the adapters receive this field when they are created.
         /// </summary>
         OleDbConnection _Connection;
         private string ConnectionString { get; set; }
@@ -47,8 +48,8 @@
 
         /// <summary>
         /// Opens the connection only when its state is Closed, so callers always get the same
-        /// instance. In Connetti, the first adapter assignment after the Close call is what reopens
-        /// it with the new connection string.
+        /// instance. Connetti has already opened it once, so this only matters when the connection
+        /// was closed afterwards.
         /// </summary>
         private OleDbConnection Connection 
         { 
@@ -82,32 +83,13 @@
         #region costruttori
 
         /// <summary>
-        /// The adapters must exist before Connetti runs, because Connetti assigns each adapter's
-        /// Connection and subscribes to the clienti adapter's RowUpdated event. ConnectionString
-        /// must also be set before Connetti, which copies it into the connection.
+        /// Opens the shared connection but builds no adapter: each one is created when its property
+        /// is first read. ConnectionString must be set before Connetti, which copies it into the
+        /// connection.
         /// </summary>
         public MSSQLTgeoDataAccess(string connectionString, dsPreventivi _DsPreventivi)
         {
             DsPreventivi = _DsPreventivi;
-            TblAdapterAuxData = new tab_auxTableAdapter();
-            TblAdapterBlocchi = new blocchiTableAdapter();
-            TblAdapterCartelle = new cartelleTableAdapter();
-            TblAdapterCartellePreventivi = new cartelle_preventiviTableAdapter();
-            TblAdapterClienti = new clientiTableAdapter();
-            TblAdapterClientiCollezioni = new clienti_collezioniTableAdapter();
-            TblAdapterInfoDb = new infodbTableAdapter();
-            TblAdapterPreventivi = new preventiviTableAdapter();
-            TblAdapterPreventiviBloccati = new preventivi_bloccatiTableAdapter();
-            TblAdapterAllegatoNota = new allegato_notaTableAdapter();
-            TblAdapterStatoNota = new stato_notaTableAdapter();
-            TblAdapterNoteChiarimento = new note_chiarimentoTableAdapter();
-            TblAdapterPreventiviConNoteAperte = new preventiviConNoteAperteTableAdapter();
-            TblAdapterTotaliPreventivi = new totali_preventiviTableAdapter();
-            TblAdapterTraduzioniTipiTotali = new traduzioni_tipi_totaliTableAdapter();
-            TblAdapterTipiTotali = new tipi_totaliTableAdapter();
-
-
-
             ConnectionString = connectionString;
             _Connection = new OleDbConnection();
             Connetti();
@@ -125,32 +107,16 @@
 
         /// <summary>
         /// Close comes first because an OleDbConnection's ConnectionString cannot be changed while
-        /// it is open. Each following Connection read reopens it, so the adapters receive an open
-        /// connection.
+        /// it is open. The adapters need no attention here: they all hold this same connection
+        /// instance from the moment they are created.
         /// </summary>
         private void Connetti()
         {
             _Connection.Close();
             _Connection.ConnectionString = ConnectionString;
-            TblAdapterCartelle.Connection = Connection;
-            TblAdapterInfoDb.Connection = Connection;
-            TblAdapterCartellePreventivi.Connection = Connection;
-            TblAdapterPreventiviBloccati.Connection = Connection;
-            TblAdapterPreventivi.Connection = Connection;
-            TblAdapterClienti.Connection = Connection;
-            // Subscribes the identity lookup that writes the generated cliente_id back into each
-            // inserted clienti row.
-            TblAdapterClienti.ClientiDataAdapter.RowUpdated += OnClientiAdapterRowUpdated;
-            TblAdapterClientiCollezioni.Connection = Connection;
-            TblAdapterBlocchi.Connection = Connection;
-            TblAdapterAuxData.Connection = Connection;
-            TblAdapterNoteChiarimento.Connection = Connection;
-            TblAdapterAllegatoNota.Connection = Connection;
-            TblAdapterStatoNota.Connection = Connection;
-            TblAdapterTotaliPreventivi.Connection = Connection;
-            TblAdapterTraduzioniTipiTotali.Connection = Connection;
-            TblAdapterTipiTotali.Connection = Connection;
-            TblAdapterPreventiviConNoteAperte.Connection = Connection;
+            // Opened right away, so an unusable connection string fails here and not at the first
+            // query.
+            _Connection.Open();
         }
 
 
@@ -221,7 +187,7 @@
 
         /// <summary>
         /// These TblAdapter methods pass straight through to the generated adapters, which run on
-        /// the shared connection that Connetti assigned.
+        /// the shared connection they were given when they were created.
         /// </summary>
         public void TblAdapterCartelleFill(dsPreventivi.cartelleDataTable cartelle)
         {
@@ -629,40 +595,88 @@
 
 
         /// <summary>
-        /// Typed adapters created in the constructor. Each is given the shared connection in
-        /// Connetti, and the ones listed in CreaAdapter can be wrapped in a transaction there.
-        /// </summary>
-        cartelleTableAdapter TblAdapterCartelle { get; set; }
-
-        clienti_collezioniTableAdapter TblAdapterClientiCollezioni { get; set; }
-
-        tab_auxTableAdapter TblAdapterAuxData { get; set; }
-
-        preventivi_bloccatiTableAdapter TblAdapterPreventiviBloccati { get; set; }
-
-        preventiviTableAdapter TblAdapterPreventivi { get; set; }
-
-        clientiTableAdapter TblAdapterClienti { get; set; }
-
-        cartelle_preventiviTableAdapter TblAdapterCartellePreventivi { get; set; }
-
-        infodbTableAdapter TblAdapterInfoDb { get; set; }
-
-        preventiviConNoteAperteTableAdapter TblAdapterPreventiviConNoteAperte { get; set; }
-
-        blocchiTableAdapter TblAdapterBlocchi { get; set; }
-
-        note_chiarimentoTableAdapter TblAdapterNoteChiarimento { get; set; }
-
-        allegato_notaTableAdapter TblAdapterAllegatoNota { get; set; }
-
-        stato_notaTableAdapter TblAdapterStatoNota { get; set; }
-
-        totali_preventiviTableAdapter TblAdapterTotaliPreventivi { get; set; }
-
-        traduzioni_tipi_totaliTableAdapter TblAdapterTraduzioniTipiTotali { get; set; }
-
-        tipi_totaliTableAdapter TblAdapterTipiTotali { get; set; }
+        /// Typed adapters, each created on the shared connection the first time its property is
+        /// read and then kept, so that a transaction bound to an adapter is still there on the next
+        /// read. They take _Connection and not Connection, because reading an adapter must not
+        /// reopen a closed connection. The ones listed in CreaAdapter can be wrapped in a
+        /// transaction there.
+        /// </summary>
+        cartelleTableAdapter TblAdapterCartelle =>
+            _TblAdapterCartelle ?? (_TblAdapterCartelle = new cartelleTableAdapter { Connection = _Connection });
+        cartelleTableAdapter _TblAdapterCartelle;
+
+        clienti_collezioniTableAdapter TblAdapterClientiCollezioni =>
+            _TblAdapterClientiCollezioni ?? (_TblAdapterClientiCollezioni = new clienti_collezioniTableAdapter { Connection = _Connection });
+        clienti_collezioniTableAdapter _TblAdapterClientiCollezioni;
+
+        tab_auxTableAdapter TblAdapterAuxData =>
+            _TblAdapterAuxData ?? (_TblAdapterAuxData = new tab_auxTableAdapter { Connection = _Connection });
+        tab_auxTableAdapter _TblAdapterAuxData;
+
+        preventivi_bloccatiTableAdapter TblAdapterPreventiviBloccati =>
+            _TblAdapterPreventiviBloccati ?? (_TblAdapterPreventiviBloccati = new preventivi_bloccatiTableAdapter { Connection = _Connection });
+        preventivi_bloccatiTableAdapter _TblAdapterPreventiviBloccati;
+
+        preventiviTableAdapter TblAdapterPreventivi =>
+            _TblAdapterPreventivi ?? (_TblAdapterPreventivi = new preventiviTableAdapter { Connection = _Connection });
+        preventiviTableAdapter _TblAdapterPreventivi;
+
+        clientiTableAdapter TblAdapterClienti
+        {
+            get
+            {
+                if (_TblAdapterClienti == null)
+                {
+                    var adapter = new clientiTableAdapter { Connection = _Connection };
+                    // Subscribes the identity lookup that writes the generated cliente_id back into
+                    // each inserted clienti row. The adapter is stored only once this is in place.
+                    adapter.ClientiDataAdapter.RowUpdated += OnClientiAdapterRowUpdated;
+                    _TblAdapterClienti = adapter;
+                }
+                return _TblAdapterClienti;
+            }
+        }
+        clientiTableAdapter _TblAdapterClienti;
+
+        cartelle_preventiviTableAdapter TblAdapterCartellePreventivi =>
+            _TblAdapterCartellePreventivi ?? (_TblAdapterCartellePreventivi = new cartelle_preventiviTableAdapter { Connection = _Connection });
+        cartelle_preventiviTableAdapter _TblAdapterCartellePreventivi;
+
+        infodbTableAdapter TblAdapterInfoDb =>
+            _TblAdapterInfoDb ?? (_TblAdapterInfoDb = new infodbTableAdapter { Connection = _Connection });
+        infodbTableAdapter _TblAdapterInfoDb;
+
+        preventiviConNoteAperteTableAdapter TblAdapterPreventiviConNoteAperte =>
+            _TblAdapterPreventiviConNoteAperte ?? (_TblAdapterPreventiviConNoteAperte = new preventiviConNoteAperteTableAdapter { Connection = _Connection });
+        preventiviConNoteAperteTableAdapter _TblAdapterPreventiviConNoteAperte;
+
+        blocchiTableAdapter TblAdapterBlocchi =>
+            _TblAdapterBlocchi ?? (_TblAdapterBlocchi = new blocchiTableAdapter { Connection = _Connection });
+        blocchiTableAdapter _TblAdapterBlocchi;
+
+        note_chiarimentoTableAdapter TblAdapterNoteChiarimento =>
+            _TblAdapterNoteChiarimento ?? (_TblAdapterNoteChiarimento = new note_chiarimentoTableAdapter { Connection = _Connection });
+        note_chiarimentoTableAdapter _TblAdapterNoteChiarimento;
+
+        allegato_notaTableAdapter TblAdapterAllegatoNota =>
+            _TblAdapterAllegatoNota ?? (_TblAdapterAllegatoNota = new allegato_notaTableAdapter { Connection = _Connection });
+        allegato_notaTableAdapter _TblAdapterAllegatoNota;
+
+        stato_notaTableAdapter TblAdapterStatoNota =>
+            _TblAdapterStatoNota ?? (_TblAdapterStatoNota = new stato_notaTableAdapter { Connection = _Connection });
+        stato_notaTableAdapter _TblAdapterStatoNota;
+
+        totali_preventiviTableAdapter TblAdapterTotaliPreventivi =>
+            _TblAdapterTotaliPreventivi ?? (_TblAdapterTotaliPreventivi = new totali_preventiviTableAdapter { Connection = _Connection });
+        totali_preventiviTableAdapter _TblAdapterTotaliPreventivi;
+
+        traduzioni_tipi_totaliTableAdapter TblAdapterTraduzioniTipiTotali =>
+            _TblAdapterTraduzioniTipiTotali ?? (_TblAdapterTraduzioniTipiTotali = new traduzioni_tipi_totaliTableAdapter { Connection = _Connection });
+        traduzioni_tipi_totaliTableAdapter _TblAdapterTraduzioniTipiTotali;
+
+        tipi_totaliTableAdapter TblAdapterTipiTotali =>
+            _TblAdapterTipiTotali ?? (_TblAdapterTipiTotali = new tipi_totaliTableAdapter { Connection = _Connection });
+        tipi_totaliTableAdapter _TblAdapterTipiTotali;
         #endregion def campi e proprieta' private
 
     }
